Double-clicking an entry in the Today view should only open it in the browser. Today the first press has already opened it in the app, so the user gets both. Make the two gestures exclusive, and let further rapid presses in the same spot add nothing. A plain click may wait as long as the system's double-click setting before opening. Ctrl+click and the keys must stay immediate, and an earlier click must still take effect before a later click, key or menu action. A waiting click should lapse if the view is hidden or gets another model.

The click handler decides on each press in isolation. When ClickCount is 2 or Ctrl is held it calls OpenInBrowser, and otherwise it calls Open. A double-click reaches it as two presses, the first with ClickCount 1 and the second with ClickCount 2, so Open has always run by the time the second press shows what the user meant. The comment above the condition admits as much. The cause is that the handler acts on the first press before it can know whether a second one follows.

Nothing in this class can take back an Open once it has been called, and undoing it would need knowledge of what the view model does with the entry. The alternative is to wait. The first press stores the entry and starts a DispatcherTimer, and Open runs only if no second press arrives in time. The cost is real, because a plain click now opens the entry after a short pause. I accept that, since both gestures live on the same element and only time separates them.

The length of the wait should be the user's own double-click setting. With a fixed number, someone with a slower setting could still get both actions, and someone with a faster one would wait for nothing. WPF's SystemParameters has no property for this value as far as I know, so I declare the user32 function GetDoubleClickTime and read it each time a click is held, which also picks up a setting changed while the program runs. The timer keeps its default Background priority, which sits below input, so a second press already queued when the interval ends should still be handled before the tick.

Take a setting of 500 milliseconds. A single plain press now calls Open at once; afterwards it calls Open when the 500 milliseconds are over. A double-click now gives Open followed by OpenInBrowser; afterwards the second press clears the held entry and only OpenInBrowser runs. A triple press now gives Open, OpenInBrowser and Open again, because a ClickCount of 3 falls into the else branch. If I held every press that is not a double-click, that last Open would return after the pause, so only a ClickCount of 1 is held and the third press does nothing.

Ctrl+click needs no wait, because either way it leads to the browser. It stays immediate on every press, which means that a Ctrl+double-click still calls OpenInBrowser twice, exactly as the present condition does. I leave that alone, since the problem here is the mix of two different actions and not the repetition of one.

Waiting raises a question of order that does not exist today. If someone clicks one entry and quickly clicks another further away, the second press has ClickCount 1 again, and simply overwriting the held entry would lose the first click. So any press other than a second one first runs whatever is held, and only then looks at the new entry. Both entries are opened, in the order they were clicked, as happens now.

The keyboard has the same concern. Suppose an entry is clicked and Space follows 100 milliseconds later. At present Open runs first and ToggleReadCommand second. If the key handler ignored the held click, the toggle would come first and Open would follow it, and if Open affects the read state the result would probably differ. Running the held click at the top of the key handler, before the selected item is read, keeps the present sequence for Enter, Space and E alike. The menu button gets the same treatment, so that a late Open does not arrive while the menu is already showing.

Leaving the view is different. If it becomes hidden or unloaded during the wait, opening an entry from it afterwards could pull the user back to something they have just left, so UpdateShown drops the held click whenever the view is not both visible and loaded. A DataContext change needs its own cancel, because the view may stay visible throughout, and the held entry belongs to the outgoing model and must not be handed to the new one. That cancel comes before _vm is replaced.

Running the held click clears the field and stops the timer before it calls Open. That order matters: if Open itself hides the view or swaps the model, the resulting cancel finds nothing left to do, and the entry cannot be opened twice. Stopping the timer on every path also makes it behave as a one-shot, although DispatcherTimer repeats by default.

Tests should pin down the calls that the model receives for each gesture: one Open for a single press after the interval and none before it, one OpenInBrowser and no Open for a double or triple press, and an immediate OpenInBrowser for Ctrl+click. Two quick clicks on separate entries should give two Opens in order, and a click followed by Space should give Open before the toggle. Hiding the view or replacing its DataContext within the interval should give no Open at all. These need a running dispatcher, so they probably belong with whatever UI-level checks the program has.

@@ -2,9 +2,12 @@
  * Code-behind that tracks whether its TodayViewModel is on screen and turns clicks and keys on
  * entries into calls on that model.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevInbox.Shell.ViewModels;
 
 namespace DevInbox.Shell.Views;
@@ -17,12 +20,27 @@
     /// </summary>
     private TodayViewModel? _vm;
 
+    /// <summary>
+    /// The entry of a single click that may still turn into a double-click; null when none waits.
+    /// </summary>
+    private TodayEntryViewModel? _pendingOpen;
+
+    private readonly DispatcherTimer _openTimer = new();
+
     public TodayView()
     {
         InitializeComponent();
+        _openTimer.Tick += (_, _) => FlushPendingOpen();
         // A new DataContext replaces the view model, which is no longer shown, and refreshes the
-        // new one's shown state right away.
-        DataContextChanged += (_, _) => { if (_vm is not null) _vm.IsShown = false; _vm = DataContext as TodayViewModel; UpdateShown(); };
+        // new one's shown state right away. A waiting click belongs to the old model and lapses.
+        DataContextChanged += (_, _) =>
+        {
+            CancelPendingOpen();
+            if (_vm is not null)
+                _vm.IsShown = false;
+            _vm = DataContext as TodayViewModel;
+            UpdateShown();
+        };
         IsVisibleChanged += (_, _) => UpdateShown();
         Loaded += (_, _) => UpdateShown();
         Unloaded += (_, _) => UpdateShown();
@@ -33,8 +51,12 @@
     /// </summary>
     private void UpdateShown()
     {
+        bool shown = IsVisible && IsLoaded;
+        // A click still waiting when the user leaves must not open anything afterwards.
+        if (!shown)
+            CancelPendingOpen();
         if (_vm is not null)
-            _vm.IsShown = IsVisible && IsLoaded;
+            _vm.IsShown = shown;
     }
 
     /// <summary>
@@ -43,6 +65,7 @@
     /// </summary>
     private void OnMenuClick(object sender, RoutedEventArgs e)
     {
+        FlushPendingOpen();
         if (MenuButton.ContextMenu is { } menu)
         {
             menu.DataContext = DataContext;
@@ -53,19 +76,58 @@
 
     private void OnEntryClick(object sender, MouseButtonEventArgs e)
     {
+        // The second press of a double-click replaces the waiting first one; any other press lets
+        // an earlier click take effect before it.
+        if (e.ClickCount == 2)
+            CancelPendingOpen();
+        else
+            FlushPendingOpen();
+
         if (_vm is null || (sender as FrameworkElement)?.DataContext is not TodayEntryViewModel entry)
             return;
 
-        // Double-click or Ctrl+click opens the entry in the browser, otherwise it opens; a
-        // double-click's first press has already run Open.
+        // Double-click or Ctrl+click opens the entry in the browser. A plain first press waits, as
+        // it may begin a double-click; presses after the second do nothing.
         if (e.ClickCount == 2 || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             _vm.OpenInBrowser(entry);
-        else
+        else if (e.ClickCount == 1)
+            HoldOpen(entry);
+    }
+
+    /// <summary>
+    /// Opens the entry once the system's double-click time has passed without a second press.
+    /// </summary>
+    private void HoldOpen(TodayEntryViewModel entry)
+    {
+        _pendingOpen = entry;
+        _openTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+        _openTimer.Start();
+    }
+
+    private void CancelPendingOpen()
+    {
+        _openTimer.Stop();
+        _pendingOpen = null;
+    }
+
+    /// <summary>
+    /// Runs the waiting click now, if any. It is cleared first because Open may hide this view.
+    /// </summary>
+    private void FlushPendingOpen()
+    {
+        var entry = _pendingOpen;
+        CancelPendingOpen();
+        if (_vm is not null && entry is not null)
             _vm.Open(entry);
     }
 
+    [DllImport("user32.dll")]
+    private static extern uint GetDoubleClickTime();
+
     private void OnListKeyDown(object sender, KeyEventArgs e)
     {
+        // An earlier click takes effect before the key does.
+        FlushPendingOpen();
         if (_vm is not null
             && (sender as ListBox)?.SelectedItem is TodayEntryViewModel entry)
         {
